The upgrade runs a separate UPDATE for every in-flight process execution, even when many executions belong to the same project or their plan has no project at all. On large instances this means many redundant lookups. Executions of the same project should be updated together, and plans without a project should be left as they are.

After the SQL backfill of SpaceName, the script decompresses the plan of every execution with IsCompleted = 0. For each one it issues its own UPDATE, which looks up the project name with a subquery on dbo.Project filtered by @ProjectId. Two kinds of work are wasted here. Executions of the same project repeat the same subquery with the same ProjectId. Executions whose plan has no ProjectId get a statement that sends DBNull, finds no project and writes N''. The column already holds N'' from the DF_ProcessExecutions_ProjectName default, so that write changes nothing.

I keep the decompression in C#, because the comment explains that Zstandard cannot be decoded in SQL. After that I group the decoded rows by their ProjectId and drop the ones whose ProjectId is null or empty. Each group gets one UPDATE using the same isnull/subquery expression, with `where id in (...)` built from parameters @Id0, @Id1, and so on. Loading all project names into a dictionary would also avoid the repeated lookups, but it pulls the whole Project table into memory for a one-off migration. Grouping keeps the lookup in SQL, where it already is.

The main edge case is a very busy project. SQL Server allows at most 2100 parameters per command, so a group with thousands of in-flight executions would fail as a single statement. I split each group with Chunk(1000), which keeps each command well under that limit and still uses far fewer round-trips than one per row. A plan with `"ProjectId": ""` behaved the same as a missing one before, since it wrote N''. Skipping it leaves the same N''. The DBNull parameter is no longer needed. The comment about one update per row becomes false, so it has to be rewritten. A test should cover three in-flight executions where two share a project and one has no ProjectId. It should also cover a project with more than 1000 executions, to check that every row gets the name.

Take in-flight ProcessExecutions-1 and ProcessExecutions-2 with ProjectId Projects-1 named "Web", and ProcessExecutions-3 with no ProjectId. Today that is three UPDATE statements, giving "Web", "Web" and ''. With grouping there is one UPDATE with @ProjectId = Projects-1 and @Id0/@Id1. ProcessExecutions-3 gets no statement and keeps its default ''. The final values are the same.

@@ -36,21 +36,28 @@
         var processExecutionsWithJson =
             GetProcessExecutionsWithJson(db, @"SELECT [Id], [Plan] FROM [Executions].[ProcessExecutions] where IsCompleted = 0");
 
-        // One update per row, because the project id is only known after decompressing the plan in
-        // C#.
-        foreach (var processExecution in processExecutionsWithJson)
+        // The project id is only known after decompressing the plan in C#, so executions are grouped
+        // by project and each project gets one update. Plans without a ProjectId are skipped: their
+        // ProjectName already holds the empty default.
+        var executionsByProject = processExecutionsWithJson
+            .Select(pe => new { ProjectId = pe.Json["ProjectId"]?.ToString(), pe.Id })
+            .Where(pe => !string.IsNullOrEmpty(pe.ProjectId))
+            .GroupBy(pe => pe.ProjectId!);
+
+        foreach (var project in executionsByProject)
         {
-            // A plan without ProjectId gives null, sent as a database NULL; the subquery then finds
-            // no project and the column is set to the empty string.
-            var projectId = processExecution.Json["ProjectId"]?.ToString();
-            
-            db.ExecuteNonQuery(
-                "update [Executions].[ProcessExecutions] set ProjectName = isnull((select top 1 Name from dbo.Project where id = @ProjectId), N'') where id = @Id",
-                commandParameters: new Dictionary<string, object?>
-                               {
-                                   { "ProjectId", projectId ?? (object)DBNull.Value },
-                                   { "Id", processExecution.Id }
-                               });
+            // SQL Server allows at most 2100 parameters per command, so the ids are sent in chunks.
+            foreach (var ids in project.Chunk(1000))
+            {
+                var parameters = new Dictionary<string, object?> { { "ProjectId", project.Key } };
+                for (var i = 0; i < ids.Length; i++)
+                    parameters.Add($"Id{i}", ids[i].Id);
+
+                var idList = string.Join(", ", Enumerable.Range(0, ids.Length).Select(i => $"@Id{i}"));
+                db.ExecuteNonQuery(
+                    $"update [Executions].[ProcessExecutions] set ProjectName = isnull((select top 1 Name from dbo.Project where id = @ProjectId), N'') where id in ({idList})",
+                    commandParameters: parameters);
+            }
         }
     }
 
